The start-up log reports the newest .NET Framework as at most "4.5.2 or later". Any machine with 4.6, 4.7 or 4.8 installed gets that same line, so the log cannot tell a 4.5.2 box from a current one. That is exactly the detail needed when diagnosing environment problems.

The Release-based check should name every 4.x release from 4.5 through 4.8. Whenever a Release value is present, the log line should also show the raw number, so an unknown newer release can still be identified. A machine without the key should log exactly what it logs today.

The second pass of the .NET report opens SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\ in the 32-bit registry view. It reads the Release DWORD, converts it with Convert.ToInt32 and passes it to CheckFor45DotVersion. That method is a short cascade of three if statements, tested from the highest threshold down. A value of 379893 or above returns "4.5.2 or later", 378675 or above returns "4.5.1 or later", and 378389 or above returns "4.5 or later". Anything lower returns "No 4.5 or later version detected". The result goes to the log as "Version: " followed by that label.

The weakness is the top of the cascade. Every Release value at or above 379893 collapses into "4.5.2 or later". A machine with 4.6.2 might report something like 394802, and one with 4.8 might report 528040. Both produce exactly the same log line as a machine that only has 4.5.2. The "or later" wording is technically true, but it hides the one fact the log entry exists to record. The method name Get45or451FromRegistry is also stale: it already handles 4.5.2, and after this work it will handle much more.

I want the check to know every 4.x release from 4.5 to 4.8. Extending the cascade with seven more if blocks would work, but it would bury a simple lookup table in twenty-odd lines of repeated control flow. Each future addition would mean inserting a block in the right spot by hand. The existing comment already describes the logic as "tested from the highest down, so the first match gives the newest label". That is a loop over an ordered table.

So the thresholds move into a static readonly array of KeyValuePair<int, string>, ordered lowest first: 4.5 at 378389, 4.5.1 at 378675, 4.5.2 at 379893, then 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2 and 4.8. CheckFor45DotVersion walks it from the last entry down and returns the first label whose key the Release value reaches, followed by " or later". If nothing matches, it returns the same "No 4.5 or later version detected" text as now. Keeping the " or later" suffix preserves the forward-compatibility idea behind the >= comparisons, since a release newer than 4.8 still gets a sensible label. KeyValuePair needs System.Collections.Generic, so that using is added. I avoid named value tuples because the file otherwise only relies on C# 6 features such as the null-conditional read, and I don't want to raise the language requirement.

Listing the array lowest first reads like release history, which makes mistakes easier to spot. Walking it from the end keeps the "newest match wins" behaviour that the old cascade had. A test should pin down that order: each value just below a threshold must map to the previous label, and each exact threshold to its own label.

The second gap is releases the table does not know yet. If a machine reports a Release above 528040, the label "4.8 or later" is honest but vague. Appending the raw number lets whoever reads the log look it up. So GetReleaseVersionFromRegistry, the renamed method, builds the label and adds " (Release N)" when releaseKey is greater than zero. When the key is missing, the null-conditional read still yields Convert.ToInt32(null), which is 0. In that case nothing is appended and the line stays exactly "Version: No 4.5 or later version detected", as today. The same holds when the Full key exists without a Release value, since GetValue returns null there too.

Two examples make the difference concrete. With Release 378700, the present lines log "Version: 4.5.1 or later". The new lines walk the table from 4.8 down, fail everything from 528040 to 379893, pass 378675, and log "Version: 4.5.1 or later (Release 378700)". With Release 528040, the present lines log "Version: 4.5.2 or later". The new lines match the 4.8 entry immediately and log "Version: 4.8 or later (Release 528040)".

Edge cases are few. Exact threshold values must land on their own version, which >= guarantees. A Release between 0 and 378389 is unlikely, but it would log "No 4.5 or later version detected (Release N)". I think that is useful rather than harmful, because the number shows the key was there. Negative values cannot come from a DWORD read through Convert.ToInt32 in practice, and the > 0 check keeps them out of the suffix anyway. The 32-bit view and the v4\Full path stay as they are, since the Release value lives there regardless of process bitness.

Several comments have to follow the code. The header says the second pass maps Release "to a 4.5-family label", and that now undersells it. The comment inside CheckFor45DotVersion gives 378700 as an example, walking only past 379893. It should say that the value fails every threshold from 4.8 down to 4.5.2 before passing 378675. The comment on the registry read should mention that the Release suffix is left off when the value is 0.

Renaming Get45or451FromRegistry is safe because it is private and only GetInstalledDotNetVersions calls it. The one outside caller invokes WindowsUtils.GetInstalledDotNetVersions() with no arguments and ignores any result, so its call is untouched. CheckFor45DotVersion keeps its name and signature. It still returns plain labels without the Release suffix, because the suffix is added only at the logging step. The first pass over the NDP keys is not touched at all.

A unit test should feed CheckFor45DotVersion each threshold and each threshold minus one, and check the label. It should also check that 0 gives the "No 4.5" text and that a large value such as 600000 gives "4.8 or later". The logging method is harder to test because it reads the live registry. Asserting the format of the composed string for a zero and a non-zero Release would cover the suffix rule if that piece is ever split out.

@@ -2,11 +2,12 @@
  * Writes the installed .NET Framework versions to the shared log, read from the NDP setup keys in
  * the local-machine registry. The first pass walks every key whose name starts with "v" and, when
  * a key has no Version of its own, that key's subkeys. The second pass reads the Release value
- * under v4\Full in the 32-bit view and maps it to a 4.5-family label. Start calls it once at
- * start-up.
+ * under v4\Full in the 32-bit view and maps it to the newest 4.5-or-later label it reaches, from
+ * 4.5 up to 4.8, logging the raw Release number beside it. Start calls it once at start-up.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace Obnodex.Core
 {
@@ -22,7 +23,7 @@
             Log("Installed .NET versions:");
             
             GetVersionFromRegistry();
-            Get45or451FromRegistry();
+            GetReleaseVersionFromRegistry();
 		}
 
         private static void GetVersionFromRegistry()
@@ -89,33 +90,49 @@
             
 		}
 
-        private static void Get45or451FromRegistry()
+        private static void GetReleaseVersionFromRegistry()
         {
             // The null-conditional read makes a missing key give Convert.ToInt32(null), which is
-            // 0, so the log shows "No 4.5 or later version detected".
+            // 0, so the log shows "No 4.5 or later version detected". The raw Release number is
+            // appended only when it is above 0, so a missing key or value logs the bare label.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
                 int releaseKey = Convert.ToInt32(ndpKey?.GetValue("Release"));
-                Log("Version: " + CheckFor45DotVersion(releaseKey));
+                string label = CheckFor45DotVersion(releaseKey);
+                if (releaseKey > 0)
+                    label += " (Release " + releaseKey + ")";
+                Log("Version: " + label);
             }
         }
+
+        // Smallest Release value for each 4.5-or-later version, listed lowest first. A Release at
+        // or above an entry's key means at least that version is installed.
+        private static readonly KeyValuePair<int, string>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, string>(378389, "4.5"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(528040, "4.8")
+        };
 
         // Checking the version using >= will enable forward compatibility. 
         private static string CheckFor45DotVersion(int releaseKey)
         {
             // The thresholds are tested from the highest down, so the first match gives the newest
-            // label. For example, 378700 fails 379893 but passes 378675, giving "4.5.1 or later".
-            if (releaseKey >= 379893)
+            // label. For example, 378700 fails every threshold from 4.8 down to 4.5.2 but passes
+            // 378675, giving "4.5.1 or later".
+            for (int i = ReleaseThresholds.Length - 1; i >= 0; i--)
             {
-                return "4.5.2 or later";
-            }
-            if (releaseKey >= 378675)
-            {
-                return "4.5.1 or later";
-            }
-            if (releaseKey >= 378389)
-            {
-                return "4.5 or later";
+                if (releaseKey >= ReleaseThresholds[i].Key)
+                {
+                    return ReleaseThresholds[i].Value + " or later";
+                }
             }
             return "No 4.5 or later version detected";
         }
